The helper that clears a page type from the navigation stack before a push misbehaves in two ways. It removes only the first page of the matching type, so older duplicates stay in the back stack even though its summary promises to remove pages of that type. It also treats the currently displayed page as removable. A modal push of the same type as the visible page therefore tries to remove that page, and when it is the only page the platform rejects the removal. Every matching back-stack page should go, and the visible page should stay.

ClearNavigationStack walks nav.NavigationStack in order, compares each page's runtime type with the type of the page about to be pushed, and on the first hit calls nav.RemovePage and breaks out of the loop. Both PushModalAsyncSingle and PushAsyncSingle call it before their push. The break makes the loop safe, because it stops enumerating the collection it has just changed. It also means only one page of the type is ever removed. The summary above the method says it "Removes pages of the same type", which is plural, and the remarks on the push methods talk about preventing leaks and degradation over time. A stack that already holds two instances of a type keeps one of them forever.

The second weakness comes from what the loop considers. It includes the last entry of NavigationStack, which is the page currently displayed. In PushAsyncSingle this never matters, because the guard already established that the last page has a different type. PushModalAsyncSingle only checks the top of ModalStack, though, so the top of NavigationStack can easily share the type. Take a navigation stack holding just a page of type X, an empty modal stack, and a modal push of another X. The current code calls RemovePage on that lone root page, which in Xamarin.Forms is probably rejected with an InvalidOperationException, since a root page that is also displayed cannot be removed. With a stack [A, X], removing the displayed X is at best turned into an implicit pop that nobody asked for. Clearing a back stack should not touch what the user is looking at.

My fix is to compute the matches up front over every page except the last one, materialise them into a list, and then remove each of them. Working on a snapshot removes the need for the break, so the loop can no longer disturb its own enumeration, and it lets all duplicates go. Excluding the last page keeps the visible page in place for both callers. When the stack has fewer than two pages there is no back stack at all, so the method returns early. That also avoids a negative count in the Take call.

The code suggests another option, which is to keep the loop and drop the break. Removing from NavigationStack while a foreach walks it would then depend on how the platform's read-only list reacts to modification, and that could mean skipped entries or an exception. Iterating backwards by index is also possible. The LINQ snapshot is shorter, and the file already imports System.Linq and uses Last(), so it fits. I also considered making PushModalAsyncSingle skip the clearing altogether. That would lose the intended cleanup of stale back-stack pages under a modal, so I keep the call there and only narrow what the helper may remove.

Some examples show the difference. With NavigationStack [X, Y, X, Z] and a push of X, the present code removes the X at index 0 and leaves [Y, X, Z]. The push then gives [Y, X, Z, X]. The new code removes both earlier X pages, leaving [Y, Z], and the push gives [Y, Z, X]. With [A, X] and a modal push of X, the present code removes the displayed X. The new code considers only A, removes nothing, and the modal X opens above the visible X.

Some edge cases need care. Removing the root page while another page is displayed stays allowed. With [X, Z] and a push of X, the root X is removed as before and the stack becomes [Z, X]. If the very instance being pushed sits in the back stack, it is removed first, and the existing page.Parent = null line then frees it to be pushed again. That path is unchanged apart from now catching every occurrence. The method keeps its name, its parameters and its Task return type, so any outside caller still compiles and still awaits it the same way.

A few comments have to follow the new behaviour. The old comment about removing only the first match becomes false. The summary should say that the currently displayed page is left alone. Short comments at the two call sites explain why each push can rely on this. In PushAsyncSingle the top page is already known to differ, and in PushModalAsyncSingle the visible page stays underneath the modal.

Tests should cover several cases. A stack with repeated instances of a type must lose all of them except a displayed one. A single-page stack must make the modal push succeed without any removal. A modal push matching the visible page must leave NavigationStack unchanged. A regular push of a type that is present only in the back stack must end with exactly one instance, on top.

@@ -16,6 +16,8 @@
             // Does nothing when the top modal page already has this type, which avoids a duplicate push.
             if (nav.ModalStack.Count == 0 || nav.ModalStack.Last().GetType() != page.GetType())
             {
+                // Only the back stack is cleared; the page displayed underneath the modal stays,
+                // even when it has the same type as the pushed page.
                 await ClearNavigationStack(nav, page);
 
                 // Clears any earlier parent so a page instance can be pushed again.
@@ -37,6 +39,7 @@
             // Same rule as the modal push: the push is skipped when the top page has this type.
             if (nav.NavigationStack.Count == 0 || nav.NavigationStack.Last().GetType() != page.GetType())
             {
+                // The top page has another type here, so every match removed is in the back stack.
                 await ClearNavigationStack(nav, page);
 
                 page.Parent = null;
@@ -45,23 +48,31 @@
         }
 
         /// <summary>
-        /// Removes pages of the same type that is being pushed or pushed modal
+        /// Removes all back stack pages of the same type that is being pushed or pushed modal.
+        /// The currently displayed page is never removed.
         /// </summary>
         /// <param name="nav"></param>
         /// <param name="page"></param>
         /// <returns></returns>
         public static async Task ClearNavigationStack(this INavigation nav, Page page)
         {
-            // Removes only the first page of a matching type, then stops enumerating the stack it
-            // just changed.
-            foreach (Page p in nav.NavigationStack)
+            var stack = nav.NavigationStack;
+            if (stack.Count < 2)
             {
-                var result = p.GetType() == page.GetType();
-                if (result)
-                {
-                    nav.RemovePage(p);
-                    break;
-                }
+                // A lone page is both the root and the displayed page, so there is no back stack.
+                return;
+            }
+
+            // Works on a copy so removing pages never changes the collection being enumerated,
+            // and leaves out the last page, which is the one currently displayed.
+            var pageType = page.GetType();
+            var matches = stack.Take(stack.Count - 1)
+                .Where(p => p.GetType() == pageType)
+                .ToList();
+
+            foreach (Page p in matches)
+            {
+                nav.RemovePage(p);
             }
         }
     }
